The reserva controller tests check messages and redirect targets, but they barely check what the test actions do to the repository. A create with an invalid model could still store the reserva, a successful delete is never shown to remove anything, and a delete that is rejected or hits a repository failure is never shown to keep the reserva. The delete path also has no test for a throwing repository, although creation does. I want the tests to pin down these repository side effects, so that a controller that saves or deletes at the wrong moment fails the suite.

The tests for the test actions on the reserva controller fall into two groups. Only one looks at the repository after the call, and the rest look only at the returned result. Create_Post_PutsValidElementIntoRepository reads GetAllReserva back after CreateTest and asserts that the list contains the fixture. The invalid-model tests, and the redirect test for DeleteTest, assert only ViewBag.Message or RouteValues["action"]. A controller that returned the right view but still called the repository, or that redirected without deleting anything, would pass them all.

The delete path has the largest gap. Delete_Post_ReturnsRedirectOnSuccess runs DeleteTest on a fresh InMemoryGestioHospitalariaRepository, asserts that the action is "IndexListTest", and stops. Nothing is ever stored before the delete, so nothing could be seen to disappear. Delete_Post_ReturnsViewIfModelStateIsNotValid also starts from an empty repository, so it cannot show that a rejected delete leaves the data alone. No delete test arms ExceptionToThrow, although the create test does. That create test checks that the failure is caught, that the message is shown, and that the thrown instance ends up in ModelState under the empty key.

I want to keep the present style and sharpen it instead of building something new. The file already has the tools I need. GetReservaController shares the repository instance with the caller, AddReserva seeds it, GetAllReserva reads it back, and ExceptionToThrow arms it. Every new assertion follows a pattern the file already uses: keep the repository in a local, run the action, then ask the repository what it holds. I do not reach for a mocking library or a separate repository double, because the in-memory repository already serves as one.

For creation I tighten two places. The success test gains a count check. The existing comments describe the repository as empty when it is constructed, so after one CreateTest the count should be exactly 1. A controller that stored the reserva twice would then fail the test, where today it passes because Contains stays true. The invalid-model test now keeps its repository in a local. It then asserts that the reserva from GetReservaF(1) is absent and that the count is 0. I also extend the comment there, since it now has to say that nothing should be stored.

The create exception test gets a read-back at the end. There is a snag: while ExceptionToThrow is armed, the repository probably throws on every operation, GetAllReserva included. So the test first sets ExceptionToThrow back to null and only then reads the list. A null there is what an unarmed repository should behave like. The expectation is that a failed creation leaves nothing behind, so Contains(val) must be false. This assumes the in-memory repository throws before it mutates its list. That is the natural way to write such a double, but it still needs checking against the repository itself.

For deletion I add a test that stores GetReservaID_1 through AddReserva, hands that repository to the controller, and calls DeleteTest with the same instance. Afterwards the list must no longer contain the reserva and its count must be 0. Because the seeded object and the deleted object are one and the same, the test holds whether the repository matches by ID_Reserva or by reference. That keeps the test from depending on how the repository compares reservas.

An example shows the difference. Today, with an empty repository and GetReservaID_1, DeleteTest returns a RedirectToRouteResult whose action is "IndexListTest", and that is all anyone checks. A DeleteTest that forgot to call the repository would produce exactly the same result. Under the new test the repository starts with one entry and must end with zero, so that broken controller would leave a count of 1 and fail.

The invalid-model delete test is reworked so the repository holds GetReservaF(1) before the call. The controller is built around that repository, and the mock error is added under the empty key as before. The message assertion for "Error en l'eliminació" is unchanged, and a new assertion requires the reserva to still be present. I move the GetReservaF(1) line above the controller construction, because the seeding needs the reserva first. The comment now says that the stored reserva must survive.

The new exception test for deletion follows the create one closely, with two differences. It seeds the reserva before arming the repository, because AddReserva on an armed repository would probably throw. After the ModelState checks it disarms the repository and asserts that the reserva is still there. The four core assertions match the create test's: the message, a non-null ModelState entry under the empty key, at least one error, and the very exception instance that was thrown.

For the message I use "Error en l'eliminació", the text the invalid-model delete test already expects. For creation, the invalid-model path and the repository-failure path show the same message, "Error en la creació". I assume delete behaves the same way and will confirm it against DeleteTest. Comparing the exception with Assert.AreEqual is still a reference check for a plain Exception. That makes the test insist that the controller records what the repository threw rather than wrapping or replacing it.

Here is a second example. The repository holds GetReservaID_1, ExceptionToThrow is a fresh Exception, and DeleteTest(val) runs. The expected result is a ViewResult whose ViewBag.Message is "Error en l'eliminació", with ModelState[""].Errors[0].Exception being that same object. Once ExceptionToThrow is set to null, GetAllReserva must still contain val. Today none of this is checked.

Some things stay out of scope. The session-guarded tests built with TestControllerBuilder have nothing to do with repository contents, so I leave them alone. I also do not touch the edit tests. Showing that an edit changed something would mean comparing fields of Reserva, and I have no reliable fixture for a modified reserva. The only fixtures available are GetReservaF(1) and GetReservaID_1, and they may well share an ID, so I avoid any test that needs two distinct reservas.

Nothing outside the test class depends on these methods, and the private GetReservaController helper and MockHttpContext are untouched. No existing assertion is removed or weakened. Every existing message and route check keeps its exact text, and the new checks only add conditions. Count() comes from System.Linq, which the file already imports, so no new using is needed.

What the new tests pin down is this: a valid create stores the reserva exactly once, while an invalid or failing create stores nothing. A valid delete removes the reserva, and an invalid or failing delete keeps it. A repository failure during delete surfaces in ModelState the same way it does during create. If any of these turns out to be wrong in the controller, the failing assertion will point straight at the side effect rather than at a message string.

@@ -112,6 +112,9 @@
             // Contains uses the default equality for Reserva, so this passes when CreateTest hands
             // the repository the same instance, or one equal to it.
             Assert.IsTrue(reservas.Contains(valid1));
+            // The repository starts empty, so a single call must leave exactly one reserva; a
+            // second stored copy would mean CreateTest saved the same reserva twice.
+            Assert.AreEqual(1, reservas.Count());
         }
         [TestMethod()]
         public void Create_Post_ReturnsRedirectOnSuccess()
@@ -130,16 +133,21 @@
         public void Create_Post_ReturnsViewIfModelStateIsNotValid()
         {
             //Arrange 
-            ReservaController controller = GetReservaController(new InMemoryGestioHospitalariaRepository());
+            InMemoryGestioHospitalariaRepository reservaRepository = new InMemoryGestioHospitalariaRepository();
+            ReservaController controller = GetReservaController(reservaRepository);
             // One error is enough, even under the empty key, to make ModelState.IsValid false.
             // CreateTest should then return its view with the creation error message instead of
-            // redirecting.
+            // redirecting, and store nothing.
             controller.ModelState.AddModelError("", "mock error message");
             Reserva val = Auxiliar.Auxiliar.GetReservaF(1);
             //Act
             ViewResult result = (ViewResult)controller.CreateTest(val);
             //Assert
             Assert.AreEqual("Error en la creació", result.ViewBag.Message);
+            // A rejected model must not reach the repository, which therefore stays empty.
+            var reservas = reservaRepository.GetAllReserva();
+            Assert.IsFalse(reservas.Contains(val));
+            Assert.AreEqual(0, reservas.Count());
         }
         [TestMethod()]
         public void Create_Post_ReturnsViewIfRepositoryThrowsException()
@@ -169,6 +177,10 @@
             // the controller must record the very object the repository threw rather than a new
             // one.
             Assert.AreEqual(exceptionToThrow, modelState.Errors[0].Exception);
+            // Disarmed before reading back, since the armed repository may throw on any call.
+            // A creation that failed must leave nothing stored.
+            reservaRepository.ExceptionToThrow = null;
+            Assert.IsFalse(reservaRepository.GetAllReserva().Contains(val));
         }
         /// <summary>
         /// EditTest(1) is called on an empty repository, and the test still expects a ViewResult
@@ -262,18 +274,66 @@
            Assert.AreEqual("IndexListTest", redirectResult.RouteValues["action"]);
        }
        [TestMethod()]
+       public void Delete_Post_RemovesElementFromRepository()
+       {
+           //Arrange
+           InMemoryGestioHospitalariaRepository reservaRepository = new InMemoryGestioHospitalariaRepository();
+           Reserva val = Auxiliar.Auxiliar.GetReservaID_1();
+           // Seeded through the same instance the controller reads, so the deletion has a real
+           // reserva to remove. Deleting that very instance keeps the test independent of
+           // whether the repository matches by ID_Reserva or by reference.
+           reservaRepository.AddReserva(val);
+           ReservaController controller = GetReservaController(reservaRepository);
+           //Act
+           controller.DeleteTest(val);
+           //Assert
+           var reservas = reservaRepository.GetAllReserva();
+           Assert.IsFalse(reservas.Contains(val));
+           Assert.AreEqual(0, reservas.Count());
+       }
+       [TestMethod()]
        public void Delete_Post_ReturnsViewIfModelStateIsNotValid()
        {
            //Arrange 
-           ReservaController controller = GetReservaController(new InMemoryGestioHospitalariaRepository());
-           // With ModelState invalid, DeleteTest is expected to stay on its view and show the
-           // deletion error message.
+           InMemoryGestioHospitalariaRepository reservaRepository = new InMemoryGestioHospitalariaRepository();
+           Reserva val = Auxiliar.Auxiliar.GetReservaF(1);
+           reservaRepository.AddReserva(val);
+           ReservaController controller = GetReservaController(reservaRepository);
+           // With ModelState invalid, DeleteTest is expected to stay on its view, show the
+           // deletion error message and leave the stored reserva in place.
            controller.ModelState.AddModelError("", "mock error message");
-           Reserva val = Auxiliar.Auxiliar.GetReservaF(1);
            //Act
            ViewResult result = (ViewResult)controller.DeleteTest(val);
            //Assert
            Assert.AreEqual("Error en l'eliminació", result.ViewBag.Message);
+           Assert.IsTrue(reservaRepository.GetAllReserva().Contains(val));
+       }
+       [TestMethod()]
+       public void Delete_Post_ReturnsViewIfRepositoryThrowsException()
+       {
+           //Arrange
+           InMemoryGestioHospitalariaRepository reservaRepository = new InMemoryGestioHospitalariaRepository();
+           Reserva val = Auxiliar.Auxiliar.GetReservaID_1();
+           // The reserva is stored before the repository is armed, so the failed deletion has
+           // something it must leave in place.
+           reservaRepository.AddReserva(val);
+           Exception exceptionToThrow = new Exception();
+           // The delete path must catch the repository failure like the create path, keeping the
+           // thrown instance in ModelState and showing the deletion error message.
+           reservaRepository.ExceptionToThrow = exceptionToThrow;
+           ReservaController controller = GetReservaController(reservaRepository);
+           //Act
+           ViewResult result = (ViewResult)controller.DeleteTest(val);
+           ModelState modelState = result.ViewData.ModelState[""];
+           //Assert
+           Assert.AreEqual("Error en l'eliminació",
+               result.ViewBag.Message);
+           Assert.IsNotNull(modelState);
+           Assert.IsTrue(modelState.Errors.Any());
+           Assert.AreEqual(exceptionToThrow, modelState.Errors[0].Exception);
+           // Disarmed before reading back, since the armed repository may throw on any call.
+           reservaRepository.ExceptionToThrow = null;
+           Assert.IsTrue(reservaRepository.GetAllReserva().Contains(val));
        }
        [TestMethod()]
        public void Ask_For_UserSessionNoOK()
